The tests for the pause menu each check only a slice of the state a button or key leaves behind. Giving up stops at the scene name and never looks at whether the main menu still offers the abandoned run. A restarted game is never shown to be running, and a Restart released early is checked for pause only at the instant of release.

Every test here should check the full paused or running state it expects, and every way back to the main menu should meet the same expectations. The test of the menu buttons should also stop looking buttons up by name. No existing check may be lost.

The tests in this class revolve around three outcomes: the game is paused, the game is running, or the player is back in the main menu. Each test spells its outcome out by hand, and the spellings differ. The first test, which pauses twice and resumes once through Continue and once through Escape, is the most complete. For the paused side it looks at both canvases, the pause screen, the Paused flag and the time scale. The others take whatever subset was at hand.

The subsets matter because these facts can come apart. A canvas can be back while the Paused flag is still set, or the time scale can be 1 while the menu canvas is still open. The tablet and shop test checks both canvases and the time scale but not the flag, and the same holds for the state after Give Up. A regression that leaves Paused true in either place passes today.

The weakest spot is Give Up. After the return button is clicked, the test waits half a second, compares the scene name with MainMenu and checks that no errors were recorded. The theory right below it goes much further for its own two buttons: time scale, presence of FullGame.json, the identity of Menu.instance, and whether ContinueButton is active. Giving up is the very case where a leftover Continue button would be wrong, so it deserves the same treatment with the run expected to be gone.

Restart has two gaps. In the row with 1.2 seconds, the test establishes after the hold that GameScene.Current is no longer the old scene, that the active scene is called Game and that no errors were recorded, and nothing more. A reload that comes up with the time scale still at 0 satisfies that. In the row with 0.5 seconds, the time scale is compared with 0 straight after OnPointerUp, then another half second passes, and only the scene's identity and name and the recorded errors are looked at.

Taking that second row through concretely: held is 0.5 and reloaded is false, the slider has to lie between 0.4 and 0.6, and the pointer goes up with the time scale at 0. Suppose the menu then closes itself during the following half second. Today the comparison of false with GameScene.Current != s still holds, the name is still Game, and the test is green. With the paused state checked again after the wait, the same behaviour fails on the Paused flag or on whichever other part has slipped.

For the row with 1.2 and true, suppose the new scene starts with a time scale of 0. The present assertions are all met, since the scene object is new and its name is right. Checking the running state on GameScene.Current compares 1 with 0 and fails. It has to be GameScene.Current and not s there, because s is the scene that has just been replaced.

I want one definition of paused and one of running, and I take both from the first test since it already lists everything. The running check needs one degree of freedom: the speed keys expect 2, 4, 2 and then 1. An expected speed that defaults to 1 lets that loop use the same check, so pressing the numpad keys is also shown not to open the menu or hide the canvas object.

Four of the tests open the menu with Escape right after starting a run, and none of those four confirms that the menu has opened before it clicks or points at something. Quit is the plainest example: it taps Escape, clicks the button and reads QuitRequested. A shared start that checks running, taps Escape and checks paused makes that precondition explicit. The first test keeps its own loop, as it is the one about the key itself, and the credits test keeps the plain start because it never goes through the pause menu.

The theory over the menu buttons is awkward in its own right. It takes a button name as a string, fetches the field through reflection, and branches on the name SuccessReturn to choose its setup. Its scene column holds MainMenu in both rows, so it varies nothing. Two separate tests, one for leaving from the pause menu and one for returning from the credits, say the same thing directly, and a misspelled button becomes a compile error instead of a null reference. I could add Give Up as a third row, but that needs a third branch and makes the method harder to read.

What the two rows really share is the ending: the screen at index 5 appears, half a second goes by, and the main menu is examined. That ending becomes the common check, with the kept-or-lost run as its argument. Give Up already asserts the same screen and waits the same half second, so it fits without altering its timing. Its earlier checks, including the deleted file directly after the click and firstTime, stay where they are, because they pin down when the reset happens and not just that it has happened by the time the menu loads.

The main menu check reads DataPath, which is probably inherited from GameTest. The tests that use it now are instance methods, so I cannot tell from them whether it is static. I leave that one helper as an instance method, which is right either way, while the paused and running checks touch only the scene and Time and can be static like the other helpers. Likewise the cast to Button in the reflective lookup shows what the fields hold at run time. Their declared type is probably Button too, but that has to be confirmed when this compiles.

Some of the stricter expectations rest on game behaviour the tests have not asked about before: that Paused is false once Give Up has closed the menu, and that a freshly loaded scene has its game canvas showing and its menu canvas hidden. Both are what the player should get, and the summaries describe them that way. If one of them turns out to fail, that is a finding about the game, and I do not want to soften the check to hide it.

Two things I deliberately leave alone. The summary of the tablet and shop test says Escape closes the tablet or the shop, yet nothing asserts it. Whether that happens within the single frame the test runs still has to be checked, so I only tighten the part about the game not pausing. I also add no case for pausing at double speed, because these tests do not settle whether resuming should return to that speed or to 1.

No check disappears in the process. Each assertion that leaves a test body is contained in the shared check that takes its place: the three after the tablet, the three after Give Up, the single time scale comparison after the early release, and everything the theory verified about the main menu. The four theory rows for the tablet and for Restart keep their inputs, and the two former button rows survive as two tests with the same setup, the same clicks and the same expected fate of the run.

@@ -21,6 +21,51 @@
             return (s, s.MenuParts);
         }
 
+        /// <summary>A new run with its pause menu opened by Escape, checked before and after the key.</summary>
+        static (GameScene, GameMenuParts) StartPausedRun()
+        {
+            var (s, p) = StartRun();
+            AssertRunning(s);
+            Escape();
+            AssertPaused(s);
+            return (s, p);
+        }
+
+        /// <summary>The pause screen stands in for the game canvas and time stands still.</summary>
+        static void AssertPaused(GameScene s)
+        {
+            Assert.True(s.Pause.Paused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(s.Canvas.activeSelf);
+            Assert.True(s.MenuCanvas.activeSelf);
+            Assert.True(s.PauseScreens[4].activeSelf);
+        }
+
+        /// <summary>The game canvas is up without the menu and time passes at the given speed.</summary>
+        static void AssertRunning(GameScene s, float speed = 1f)
+        {
+            Assert.False(s.Pause.Paused);
+            Assert.Equal(speed, Time.timeScale);
+            Assert.True(s.Canvas.activeSelf);
+            Assert.False(s.MenuCanvas.activeSelf);
+        }
+
+        /// <summary>
+        /// After a click that leaves the game: the loading screen, then the main menu, which
+        /// offers Continue only if the run survives.
+        /// </summary>
+        void AssertLeavesForMainMenu(GameScene s, bool runKept)
+        {
+            Assert.True(s.PauseScreens[5].activeSelf);
+            Engine.Seconds(0.5f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(runKept, File.Exists(Path.Combine(DataPath, "FullGame.json")));
+            Assert.Same(Menu.instance, MainMenuScene.Current.Menu);
+            Assert.Equal(runKept, MainMenuScene.Current.ContinueButton.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
         static void Escape()
         {
             HostInput.Tap(KeyCode.Escape);
@@ -35,18 +80,11 @@
             for (int i = 0; i < 2; i++)
             {
                 Escape();
-                Assert.False(s.Canvas.activeSelf);
-                Assert.True(s.MenuCanvas.activeSelf);
-                Assert.True(s.PauseScreens[4].activeSelf);
-                Assert.True(s.Pause.Paused);
-                Assert.Equal(0f, Time.timeScale);
+                AssertPaused(s);
 
                 if (i == 0) Click(p.Continue);
                 else Escape();
-                Assert.True(s.Canvas.activeSelf);
-                Assert.False(s.MenuCanvas.activeSelf);
-                Assert.False(s.Pause.Paused);
-                Assert.Equal(1f, Time.timeScale);
+                AssertRunning(s);
             }
             Assert.Empty(Engine.Errors);
         }
@@ -61,69 +99,50 @@
             s.TabletUI.gameObject.SetActive(tablet);
             s.Camera.inShop = shop;
             Escape();
-            Assert.True(s.Canvas.activeSelf);
-            Assert.False(s.MenuCanvas.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            AssertRunning(s);
         }
 
         /// <summary>Give Up resets the run and shows the gave-up panel; its button goes back to the main menu.</summary>
         [Fact]
         public void GivingUpShowsTheGaveUpPanelAndReturnsToTheMainMenu()
         {
-            var (s, p) = StartRun();
-            Escape();
+            var (s, p) = StartPausedRun();
             Click(p.GiveUp);
             Assert.False(File.Exists(Path.Combine(DataPath, "FullGame.json")));
             Assert.True(Save.instance.Game.firstTime);
             Assert.True(p.GaveUpPanel.activeSelf);
-            Assert.True(s.Canvas.activeSelf);
-            Assert.False(s.MenuCanvas.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            AssertRunning(s);
 
             Click(p.GaveUpReturn);
-            Assert.True(s.PauseScreens[5].activeSelf);
-            Engine.Seconds(0.5f);
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Empty(Engine.Errors);
+            AssertLeavesForMainMenu(s, runKept: false);
         }
 
-        /// <summary>
-        /// The pause menu's and the credits' buttons: which scene follows and whether the run
-        /// survives, which the main menu built by the load shows by offering Continue.
-        /// </summary>
-        [Theory]
-        [InlineData("MainMenu", "MainMenu", true)]
-        [InlineData("SuccessReturn", "MainMenu", false)]
-        public void MenuButtonsLeaveTheGame(string button, string scene, bool runKept)
+        /// <summary>The pause menu's Main Menu button keeps the run, so the main menu offers Continue.</summary>
+        [Fact]
+        public void MainMenuButtonLeavesTheGameAndKeepsTheRun()
+        {
+            var (s, p) = StartPausedRun();
+            Click(p.MainMenu);
+            AssertLeavesForMainMenu(s, runKept: true);
+        }
+
+        /// <summary>The credits after a win lead back to a main menu with no run to continue.</summary>
+        [Fact]
+        public void CreditsLeaveTheGameAndEndTheRun()
         {
             var (s, p) = StartRun();
-            if (button == "SuccessReturn")
-            {
-                s.Win.gameObject.SetActive(true);
-                Click(p.Credits);
-                Engine.Frames(2);
-                Assert.True(s.PauseScreens[2].activeSelf);
-            }
-            else
-            {
-                Escape();
-            }
-            Click((Button)typeof(GameMenuParts).GetField(button).GetValue(p));
-            Assert.True(s.PauseScreens[5].activeSelf);
-            Engine.Seconds(0.5f);
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(runKept, File.Exists(Path.Combine(DataPath, "FullGame.json")));
-            Assert.Same(Menu.instance, MainMenuScene.Current.Menu);
-            Assert.Equal(runKept, MainMenuScene.Current.ContinueButton.gameObject.activeSelf);
-            Assert.Empty(Engine.Errors);
+            s.Win.gameObject.SetActive(true);
+            Click(p.Credits);
+            Engine.Frames(2);
+            Assert.True(s.PauseScreens[2].activeSelf);
+            Click(p.SuccessReturn);
+            AssertLeavesForMainMenu(s, runKept: false);
         }
 
         [Fact]
         public void QuitEndsTheProgram()
         {
-            var (_, p) = StartRun();
-            Escape();
+            var (_, p) = StartPausedRun();
             Click(p.Quit);
             Assert.True(Application.QuitRequested);
         }
@@ -144,7 +163,7 @@
             {
                 HostInput.Tap(key);
                 Engine.Frame();
-                Assert.Equal(speed, Time.timeScale);
+                AssertRunning(s, speed);
             }
             Assert.Empty(Engine.Errors);
         }
@@ -155,8 +174,7 @@
         [InlineData(0.5f, false)]
         public void HoldingRestartReloadsTheGame(float held, bool reloaded)
         {
-            var (s, p) = StartRun();
-            Escape();
+            var (s, p) = StartPausedRun();
             p.Restart.OnPointerEnter(Pointer());
             Assert.True(p.HoldIndicator.activeSelf);
             p.Restart.OnPointerDown(Pointer());
@@ -165,11 +183,13 @@
             {
                 Assert.InRange(p.RestartSlider.value, 0.4f, 0.6f);
                 p.Restart.OnPointerUp(Pointer());
-                Assert.Equal(0f, Time.timeScale);
+                AssertPaused(s);
             }
             Engine.Seconds(0.5f);
             Assert.Equal(reloaded, GameScene.Current != s);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            if (reloaded) AssertRunning(GameScene.Current);
+            else AssertPaused(s);
             Assert.Empty(Engine.Errors);
         }
     }
